The awards screen shows first-charge packages only up to the number of tiles it was laid out with. If more packages are configured than there are tiles, the rest never appear, and the player gets no hint that they exist. Let the player page forwards and backwards through the packages, with the controls for that visible only when there is something further in that direction. Screens laid out without such controls must keep working, and whatever fits the tiles today must look the same. The super-invite gifts stay as they are.

FreshUI walks over chargePackageItems and gives tile i the entry charges[i], hiding the tile when i is not below charges.Count. That handles having too few packages, but not too many. The loop is bounded by the tiles, so any entry at or past chargePackageItems.Length is never given to a tile. The comment on the arrays covers only the tiles left over and says nothing about entries left over, so the gap is easy to miss when someone extends the list of packages.

Take three tiles and five packages. Today the tiles show entries 0, 1 and 2, while 3 and 4 are unreachable however often the screen refreshes. With a page index the first page is the same three. Turning forward makes the offset 3, so the first two tiles show entries 3 and 4, and the third is hidden because 5 is not below 5. With two packages on the same three tiles, the last page is (2 - 1) / 3, which is 0, the offset is 0, and the outcome is exactly what it is now.

I could create extra tiles at run time instead, but the tiles are a public array, probably filled in the scene, and nothing here clones one or lays it out. Growing the array would also change what others find in it: the tests reach into chargePackageItems by index and expect the third tile to be inactive. Paging keeps the array and its order, and page 0 keeps today's mapping.

The page has to survive a refresh. FreshUI is also the screen's refresh entry point and takes a dto, so a server reply may arrive after the player has already turned a page, and throwing them back to the start would be annoying. So the page lives in a field and FreshUI only brings it into range. Doing the clamping there, and not in the click handlers, means one rule covers a click past either end and a list that has become shorter since the last refresh. The handlers then just step the page and call FreshUI(null), which is safe because FreshUI never reads its dto.

The last page needs care at the edges. With no packages, or with an empty tile array, there is nothing to divide, so LastChargePage returns 0 and both buttons stay hidden. A null slot in the array is still skipped, and it still counts towards the page size, so an entry that lands on such a slot is not shown, just as happens now. Closing up around holes would alter which tile shows which package, and I don't want that mixed in here.

The two buttons are optional GameObjects. An existing layout will not have them assigned, so each is checked before it is switched, and such a screen simply stays on page 0. The layout still has to be given the buttons and have their clicks bound to OnClickPrevCharges and OnClickNextCharges before a player sees any benefit; that is scene work outside this class.

The gift tiles have the same ceiling, and I leave them alone on purpose. SuperInviteGiftSrc sets the bit of its current mData.id in getSuperInviteAwardsIndex, and elsewhere clears the bit of mData.id again, probably when a claim is refused. If a page turn gave the tile another gift in between, the wrong bit could be cleared. Paging gifts would first need that tile to remember which gift it asked for. The comment on the arrays should say that only the packages have pages. Turning a page does run Init on the gift tiles again, but with the same entries in the same places.

A test should put more packages in the list than there are tiles, step forward, and check that the leftover tiles are hidden and that only the back button is active. It should then step past both ends and see the page hold, shorten the list while on the last page and see it fall back to one that exists, and run once with no buttons assigned. SetData is now called on a tile with a different package than before, so I still have to check that it overwrites everything the tile displays.

@@ -29,10 +29,23 @@
 
     /// <summary>
     /// The tiles of the first-charge packages and of the super-invite gifts; each shows one entry
-    /// of LoginAwardsMgr, in order, and the tiles left over are hidden.
+    /// of LoginAwardsMgr, in order, and the tiles left over are hidden. Packages beyond the tiles
+    /// are on further pages; the gifts have no pages.
     /// </summary>
     public firstChargePackageItem[] chargePackageItems;
     public SuperInviteGiftSrc[] superInviteGifts;
+
+    /// <summary>
+    /// The buttons that turn the pages of the packages; each is shown only while there is a page
+    /// that way. A layout may leave them out.
+    /// </summary>
+    public UnityEngine.GameObject chargePrevButton;
+    public UnityEngine.GameObject chargeNextButton;
+
+    /// <summary>
+    /// The page of the packages that is shown, counted from 0.
+    /// </summary>
+    private int chargePage = 0;
 
     void Awake()
     {
@@ -55,17 +68,28 @@
     public override void FreshUI(Com.Zalsafen.Common.Dto.BaseDto dto)
     {
         System.Collections.Generic.List<Com.Zalsafen.Game.Manager.ChargeAwardsProp> charges = Com.Zalsafen.Game.Manager.LoginAwardsMgr.i.chargeAwardsList;
+        int lastPage = LastChargePage();
+        chargePage = System.Math.Max(0, System.Math.Min(chargePage, lastPage));
+        int first = chargePage * chargePackageItems.Length;
         for (int i = 0; i < chargePackageItems.Length; i++)
         {
             if (chargePackageItems[i] == null)
             {
                 continue;
             }
-            chargePackageItems[i].gameObject.SetActive(i < charges.Count);
-            if (i < charges.Count)
+            chargePackageItems[i].gameObject.SetActive(first + i < charges.Count);
+            if (first + i < charges.Count)
             {
-                chargePackageItems[i].SetData(charges[i]);
+                chargePackageItems[i].SetData(charges[first + i]);
             }
+        }
+        if (chargePrevButton != null)
+        {
+            chargePrevButton.SetActive(chargePage > 0);
+        }
+        if (chargeNextButton != null)
+        {
+            chargeNextButton.SetActive(chargePage < lastPage);
         }
         System.Collections.Generic.List<Com.Zalsafen.Game.Manager.SuperInviteAwardsProp> gifts = Com.Zalsafen.Game.Manager.LoginAwardsMgr.i.superInviteAwardsList;
         for (int i = 0; i < superInviteGifts.Length; i++)
@@ -82,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// The last page of the packages; 0 when they all fit the tiles.
+    /// </summary>
+    private int LastChargePage()
+    {
+        int count = Com.Zalsafen.Game.Manager.LoginAwardsMgr.i.chargeAwardsList.Count;
+        if (count == 0 || chargePackageItems.Length == 0)
+        {
+            return 0;
+        }
+        return (count - 1) / chargePackageItems.Length;
+    }
+
     void OnDestroy()
     {
         if (ins == this)
@@ -90,6 +127,18 @@
         }
     }
 
+    public void OnClickPrevCharges()
+    {
+        chargePage--;
+        FreshUI(null);
+    }
+
+    public void OnClickNextCharges()
+    {
+        chargePage++;
+        FreshUI(null);
+    }
+
     public void OnClickClose()
     {
         UIParent.RemoveUI<LoginAwardsUI>();
